When a channel's start tag has white space before the equals sign of a known attribute, as in UUID ="...", the reader treats S, T or UUID as unknown and silently drops the value. XML allows white space on both sides of that sign, so a valid document loses its identifiers without any error, and a repeat spelled that way escapes the duplicate check.

Please read these three attributes with or without white space around the equals sign, and still reject duplicates. A known name followed by white space but no equals sign should raise the usual scan exception.

The attribute loop in FromXml recognises S and T by reading two characters as one 32-bit value and comparing them with the letter and '=' together. UUID gets the same treatment over five characters: a first-letter test, a 64-bit read for the name and a single comparison against 61. In all three the equals sign is part of the pattern, so the name only counts when '=' follows it directly.

That is stricter than XML. The grammar permits optional white space before and after the '=' of an attribute, and a hand-edited file or another tool's formatter can legitimately produce it. The comment above the S test even states the consequence: S with a space before '=' does not match and falls through to SkipUnknownAttribute. That is the right place for xsi:type, but the wrong one for a value this class has a field for.

Take a start tag containing S ="ab12". The two characters at nPos are 'S' and a space, which read as 0x00200053, while the test wants 0x003D0053. The T test fails on the first letter, and so does the UUID test, because 'S' is 83 and not 85. The attribute is passed over, m_S stays null, and nothing tells the caller. An identifier that vanishes quietly is worse than an error, since the loss may only show up once the object is written out again.

The duplicate check suffers from the same cause. With S="a" S ="b", the first occurrence sets bFound_S and stores a, while the second never reaches the line that looks at bFound_S. The same pair without the space throws. Whether a repeated attribute is rejected should not depend on its spacing, so fixing recognition has to bring both spellings under the one flag.

I want to separate two questions that the wide comparisons merge: is this name here, and where does its value begin. The first becomes a test that the characters of the name match and that the next one is '=' or one of the four XML white space characters. The second becomes a step that skips white space, demands '=', moves past it and skips white space again. GetEscapedValue then starts on the opening quote, exactly where it starts today for the tight spelling.

Extending the packed constants is the other route the code suggests, for example a second comparison for S followed by a space. It does not hold up: it needs a variant for each white space character, times three names, and still fails when there are two spaces or a line break. Changing SkipUnknownAttribute or GetEscapedValue would reach beyond this class, and neither knows which names matter here. Two small private helpers shared by the three attributes keep the rule in one place.

The price is that the name is compared character by character. The names are one or four characters long and a mismatch normally stops at the first, so I accept it for start tags. The child tag slots, where the names are much longer, are not part of this need and keep their wide reads.

Lookahead deserves care. The loop calls SetParser(5) before testing, and five is exactly UUID plus the character after it, so the name test reads no further than the present UUID comparison does. Looking ahead across a run of white space of unknown length would go past that. I therefore let the position move once the name is certain, use SkipWhiteSpace, and call SetParser(5) again before reading the next character. I take SetParser to be the lookahead guard, judging by how it always precedes these reads; calling it with the same value is the conservative choice either way.

Moving the position means there is no going back if no '=' turns up, as in a tag with S followed by a space and then '>'. That is not well-formed XML, so I throw instead of trying to rewind. XmlScanException with Error.Expecting_tag and the text S= is the closest fit among the errors this reader already raises, and it names what was missing. A name followed directly by anything other than '=' or white space, SX= for instance, still does not match and remains an unknown attribute.

With the new handling, S ="ab12" matches on the letter and the space, the position moves by one, the space is skipped, '=' is consumed and m_S becomes ab12. A UUID with a line break before the sign and two spaces after it works the same way. For the tight S="ab12" both white space skips find nothing to do, so the value starts at the same character as now. In S="a" S ="b" the second occurrence reaches the bFound_S check and throws before its value is read.

Callers keep what they have. The channel collections for the Ethernet and J1939 clusters call FromXml with the scanner and an out flag, and that signature does not move. The differences they can notice are values that used to be lost, a duplicate that used to slip through, and the exception for a missing '='. The comments that describe the old matching would become false, so they need new wording, and the summary should list the additional reason to throw.

Tests should pin down each of the three attributes with white space before the sign, after it and on both sides, using a tab and a line break as well as a space. They should also cover the tight form, a spaced duplicate that throws, a name without '=' that throws, and an attribute such as SX that is still ignored while a following UUID is read. The case I would write first is the mixed one, a tight S next to a spaced UUID, because it shows both spellings going through the same loop.

@@ -6,7 +6,8 @@
  * type's FromXml and checks the matching closing tag itself when that call reports the element had
  * content. The scanner's position, tag stack and parser setting are shared by all these nested
  * calls, so every step must leave nPos just past what it consumed. SHORT-NAME is the only child
- * FromXml requires; each other child field is assigned only when its tag is found.
+ * FromXml requires; each other child field is assigned only when its tag is found. In the start
+ * tag, S, T and UUID are read with or without white space around their '='.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLEXRAY_PHYSICAL_CHANNEL;
@@ -223,7 +224,8 @@
         /// the start tag was not self-closing. bScanEndTag tells the caller whether the element had
         /// content; if it did, the caller must match and consume the closing tag, as this method
         /// does for each of its own children below. Throws XmlScanException when SHORT-NAME is
-        /// missing or when S, T or UUID appears twice.
+        /// missing, when S, T or UUID appears twice, or when one of these three names is followed
+        /// by white space but no '='.
         /// </summary>
         internal static unsafe FLEXRAY_PHYSICAL_CHANNEL FromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -238,39 +240,40 @@
                 s.SkipWhiteSpace();
                 s.SetParser(5);
                 s.__Name = "S";
-                // The two characters at nPos are read as one 32-bit value and compared in one step
-                // with the text in the trailing comment. Because '=' is part of that text, a name
-                // such as SX does not match, and S with a space before '=' does not match either
-                // and falls through to SkipUnknownAttribute.
-                if (*(UInt32*)(s.pXml + s.nPos) == 0x003D0053u)    // S=
-                {
-                    s.nPos += 2;
+                // The name matches only when '=' or white space follows it, so a name such as SX
+                // does not match and falls through to SkipUnknownAttribute, while S with a space
+                // before '=' is read like any other S.
+                if (IsAttributeAt(s, "S"))    // S=
+                {
+                    s.nPos += 1;
+                    SkipAttributeEquals(s, "S");
                     // A repeated S throws before its value is read; nPos has already been advanced
-                    // past the name and '=', so GetEscapedValue would start right after '='.
+                    // past the name, the '=' and any white space around it, so GetEscapedValue
+                    // would start on the opening quote.
                     if (bFound_S) throw new XmlScanException(Error.Expecting_closing_tag, "S", s.sError);
                     x.m_S = s.GetEscapedValue();
                     bFound_S = true;
                     continue;
                 }
                 s.__Name = "T";
-                // Same two-character test as for S, and the same rule that '=' must follow the
-                // name directly.
-                if (*(UInt32*)(s.pXml + s.nPos) == 0x003D0054u)    // T=
-                {
-                    s.nPos += 2;
+                // Same test as for S, and the same rule that white space may stand on either side
+                // of the '='.
+                if (IsAttributeAt(s, "T"))    // T=
+                {
+                    s.nPos += 1;
+                    SkipAttributeEquals(s, "T");
                     if (bFound_T) throw new XmlScanException(Error.Expecting_closing_tag, "T", s.sError);
                     x.m_T = s.GetEscapedValue();
                     bFound_T = true;
                     continue;
                 }
                 s.__Name = "UUID";
-                // The first character is tested on its own so that most other input fails before
-                // the wider read. The 64-bit read then covers the four name characters and the
-                // fifth is compared alone, and the differences are OR-ed so the whole expression
-                // is zero only on an exact match of the five characters.
-                if (s.pXml[s.nPos] == 85 && ((*(Int64*)(s.pXml + s.nPos) ^ 0x0044004900550055) | (s.pXml[s.nPos + 4] ^ 61)) == 0) // UUID=
-                {
-                    s.nPos += 5;
+                // The longest of the three names: with the character after it, the test reads the
+                // five characters that SetParser(5) above was called for.
+                if (IsAttributeAt(s, "UUID")) // UUID=
+                {
+                    s.nPos += 4;
+                    SkipAttributeEquals(s, "UUID");
                     if (bFound_UUID) throw new XmlScanException(Error.Expecting_closing_tag, "UUID", s.sError);
                     x.m_UUID = s.GetEscapedValue();
                     bFound_UUID = true;
@@ -723,6 +726,40 @@
             // that element and throws.
             return x;
         }
+
+        /// <summary>
+        /// Tells whether the attribute sName starts at nPos. The name must be followed by '=' or by
+        /// white space, so a longer name that only begins with sName does not match. nPos is not
+        /// moved.
+        /// </summary>
+        private static unsafe bool IsAttributeAt(XmlScanner s, String sName)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.pXml[s.nPos + i] != sName[i])
+                    return false;
+            }
+
+            int nNext = s.pXml[s.nPos + sName.Length];
+            // '=', space, tab, LF or CR
+            return nNext == 61 || nNext == 32 || nNext == 9 || nNext == 10 || nNext == 13;
+        }
+
+        /// <summary>
+        /// Moves nPos from just after an attribute name to the start of its value, passing the '='
+        /// and any white space on either side of it. Throws XmlScanException when there is no '='.
+        /// </summary>
+        private static unsafe void SkipAttributeEquals(XmlScanner s, String sName)
+        {
+            s.SkipWhiteSpace();
+            // The white space can be of any length, so the lookahead is set again before reading.
+            s.SetParser(5);
+            if (s.pXml[s.nPos] != 61)    // '='
+                throw new XmlScanException(Error.Expecting_tag, sName + "=", s.sError);
+            s.nPos++;
+            s.SkipWhiteSpace();
+            s.SetParser(5);
+        }
         #endregion
     }
     #endregion
